Dates written in words are only read in the Spanish, French and English shapes we started with. A German invoice dated "4. März 2024", a French one dated "1er janvier 2024", a Catalan one dated "3 d'octubre de 2024", a Portuguese "15 de outubro de 2024", an English "January 4th, 2024" or a Spanish "4 de enero del 2024" yields no date. "sábado 08 de mayo" under a "Fecha: 2024" line yields none either. These are the languages the invoice vocabulary already covers, so the dates should be read in all of them, with ordinals and elided forms.

Written dates go through three regexes and one lookup. ReDateLettres reads day, month word and year. ReDateAnglaise reads the month-first English form. ReJourMois reads a day and month with no year, for DateSansAnnee. MoisNomme turns the month word into a number by matching its lowercase start against DebutsMois. If no start matches it gets the default tuple, whose month is 0, and Iso rejects any month outside 1 to 12. So an unknown month word never gives a wrong date. It gives no date, and PremiereDate falls through to null.

The day is too rigid in all three patterns. ReDateLettres and ReJourMois both want the digits followed directly by whitespace: `(\d{1,2})\s+`. A German day "4." or a French "1er" fails there. So do an ordinal like "1º" and an English "4th". ReDateAnglaise wants a comma right after the digits, so "January 4th, 2024" fails as well. These forms are normal on the invoices the rest of the file expects. ReMotFacture knows "rechnung", IsFieldLine's comment cites a Portuguese "PREÇO:", and most of the place names in ReLieu are Valencian.

The month word has two problems. The class `[a-zéû]` has no "ä" or "ç". For "März 2024" the match cannot even start. For "març 2024" it takes "mar" and then finds "ç" where it needs a dot, comma or space. The table also lacks starts for several months. The Catalan "gener" and "desembre" are missing. So are the Portuguese "outubro" and "dezembro", and the German "Oktober", "Dezember" and "März". "4 de outubro de 2024" does match ReDateLettres today, but MoisNomme("outubro") returns 0 and the date is dropped. The Catalan elision "d'octubre" breaks the optional `(?:de\s+)?`, because the month group then starts at "d'" and the apostrophe is not a letter.

The year side misses the Spanish and Catalan "del 2024". ReAnneeSeule only knows "fecha" and "date", so a German "Datum: 2024" or a Portuguese or Catalan "Data: 2024" never supplies the year for DateSansAnnee. ReJourMois accepts an optional weekday before the day, but its class `[a-zé]+` stops at the "á" of "sábado" and the hyphen of "sexta-feira". A line like "sábado 08 de mayo" therefore does not match today.

I could write each regex out again in full with the wider pieces, but then the day and month handling would exist in three places, and they would drift apart the next time someone adds a language. The attributes take constant expressions, so I put the shared parts in three private const strings: the day with its optional dot or ordinal suffix, the optional link before the month ("de " or an elided "d'"), and the month word with its wider letter class. ReDateLettres and ReJourMois are built from them. ReDateAnglaise keeps its own shape, since the month comes first there, and only gains an optional English ordinal after the day. No regex gains a capturing group. The optional parts are non-capturing, so groups 1, 2 and 3 of ReDateLettres and groups 1 and 2 of ReJourMois mean what they meant before. PremiereDate and DateSansAnnee, which read those groups by number, need no change.

The day suffix is `(?:\.|er|[º°ª]|st|nd|rd|th)?`. It covers the German dot, the French "1er", the Spanish and Portuguese ordinal marks and the English ordinals. The patterns are case-insensitive, so "1ER" or "4TH" also pass. The dot is only accepted before whitespace and a month word, so a numeric date such as "15.03.2024" is still left to ReDateChiffres. After the dot comes "03", which is not whitespace.

For the link, I use an alternation: "de" followed by whitespace, or "d" with a straight or curly apostrophe and optional whitespace. An unlinked "desembre" stays safe. The regex only tries the "de" branch when a space follows "de", and otherwise skips the optional group and takes the whole word as the month. On the year side, `(?:de\s+)?` becomes `(?:del?\s+)?`, which still accepts every "de 2024" it accepted before.

The table becomes one line per month, which makes its order visible. The new starts are "gen", "mär" and "mrz", "okt" and "out", and "dez" and "des". None is shadowed by an earlier entry. "märz" does not start with "mar" because "ä" is not "a". "desembre" does not start with "déc" or "dec". "juny" and "juliol" still reach "jun" and "jul" after "juin" and "juil", as before. "maig" and "setembre" were already covered by "mai" and "set". No existing start changes its month, so every date read today is still read the same.

In ReAnneeSeule I add "datum" and "data" next to "fecha" and "date". The `(?![/.\-]\d)` guard that keeps it off the year of a full date stays as it is. In ReJourMois the weekday class becomes `[a-záàéèíóòúüçä-]+`. That covers the Spanish, Catalan, Portuguese and German weekday names, including the "-feira" forms.

Here are two concrete cases. PremiereDate("Rechnungsdatum: 4. März 2024") returns null today. ReDateLettres fails at the dot after "4", and nothing else in the line is a date. With the new pattern it matches day "4", month "März" and year "2024". MoisNomme lowercases to "märz", finds "mär", returns 3, and the result is "2024-03-04". PremiereDate("Data: 15 de outubro de 2024") matches today but gives null because MoisNomme returns 0. It will give "2024-10-15".

For DateSansAnnee with the lines "Fecha: 2024" and "sábado 08 de mayo", the year is found today but ReJourMois never matches, so the result is null. It will give "2024-05-08". "3 d'octubre del 2024" goes from null to "2024-10-03". "January 4th, 2024" goes from null to "2024-01-04".

The edge cases to watch are new false matches. A word like "4th floor" can now reach ReJourMois. But "floor" starts no month, MoisNomme returns 0, and Iso filters it out. The same safety net does not cover the new "des" and "out" starts. They only count as months when they sit between a day and a four-digit year, or after a day in a line that opens with it, and "out of 2024" cannot match because "of" is not a link. The wider class lets "März" and "març" through but not arbitrary punctuation.

The tests should pin down each new form through the public reading path: the German dot, the French "1er", the Catalan elision with "del", the Portuguese October and December, the English ordinal with its comma, and the accented weekday with a "Data:" or "Datum:" year line. They should also pin the old forms ("4 de enero de 2024", "4 janv. 2024", "January 4, 2024") to make sure the regrouped patterns still return the same ISO strings. One more case should check that "15.03.2024" is still read as 15 March and not half-taken by the word patterns.

@@ -132,22 +132,38 @@
     [GeneratedRegex(@"\b(?=(?:[A-Z0-9]\s?){15,34}\b)(?:ES|FR|DE|IT|PT|BE|NL|LU|GB|IE|CH|AD|AT|MC)\d{2}(?:\s?[A-Z]{4})?(?:\s?\d{1,4}){3,8}\b")]
     private static partial Regex ReIban();
 
-    /// <summary>
-    /// Covers "4 de enero de 2024" and "4 janv. 2024"; group 2 is the month word, left to the
-    /// caller to resolve.
-    /// </summary>
-    [GeneratedRegex(@"\b(\d{1,2})\s+(?:de\s+)?([a-zéû]{3,10})\.?,?\s+(?:de\s+)?(\d{4})\b", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)]
+    // Jour d'une date en lettres, avec son point allemand ou son ordinal
+    // éventuels ("4.", "1er", "1º", "4th") ; seul le nombre est capturé.
+    private const string JourEnLettres = @"(\d{1,2})(?:\.|er|[º°ª]|st|nd|rd|th)?";
+
+    // Liaison facultative avant le mois : "de" (espagnol, portugais,
+    // catalan) ou "d'" élidé du catalan ("3 d'octubre").
+    private const string LiaisonMois = @"(?:de\s+|d['’]\s*)?";
+
+    // Nom de mois, lettres accentuées allemandes, catalanes, portugaises et
+    // françaises comprises ("März", "març", "março", "août", "déc").
+    private const string MotMois = @"([a-zäçéû]{3,10})";
+
+    /// <summary>
+    /// Covers "4 de enero de 2024", "4 de enero del 2024", "4 janv. 2024", "1er janvier 2024",
+    /// "4. März 2024" and "3 d'octubre de 2024"; group 1 is the day, group 2 the month word, left to
+    /// the caller to resolve, and group 3 the year.
+    /// </summary>
+    [GeneratedRegex(@"\b" + JourEnLettres + @"\s+" + LiaisonMois + MotMois + @"\.?,?\s+(?:del?\s+)?(\d{4})\b", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)]
     private static partial Regex ReDateLettres();
 
     /// <summary>
-    /// Covers "January 4, 2024"; the comma after the day is required.
-    /// </summary>
-    [GeneratedRegex(@"\b([a-z]{3,9})\.?\s+(\d{1,2}),\s*(\d{4})\b", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)]
+    /// Covers "January 4, 2024" and "January 4th, 2024"; the comma after the day (and its
+    /// ordinal, if any) is required.
+    /// </summary>
+    [GeneratedRegex(@"\b([a-z]{3,9})\.?\s+(\d{1,2})(?:st|nd|rd|th)?,\s*(\d{4})\b", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)]
     private static partial Regex ReDateAnglaise();
 
-    // "4 enero 2024", "viernes 08 de mayo" : libellé de jour facultatif puis
-    // date français/espagnol.
-    [GeneratedRegex(@"^\W*(?:[a-zé]+,?\s+)?(\d{1,2})\s+(?:de\s+)?([a-zéû]{3,10})\b", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)]
+    // "4 enero 2024", "viernes 08 de mayo", "sábado 08 de mayo", "Freitag,
+    // 8. Mai", "dimecres 3 d'octubre" : libellé de jour facultatif (accents
+    // et trait d'union compris) puis jour et mois, en français, espagnol,
+    // catalan, portugais ou allemand.
+    [GeneratedRegex(@"^\W*(?:[a-záàéèíóòúüçä-]+,?\s+)?" + JourEnLettres + @"\s+" + LiaisonMois + MotMois + @"\b", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)]
     private static partial Regex ReJourMois();
 
     /// <summary>
@@ -164,9 +180,9 @@
     [GeneratedRegex(@"(?<!\d)([0-3]\d)[/1lI|¡](\d{2})[/1lI|¡](20\d{2})(?!\d)")]
     private static partial Regex ReDateOcr();
 
-    // "Fecha: 2024" (année seule d'une ligne "Fecha:"), jamais l'année d'une
-    // date complète comme "??/02/2024".
-    [GeneratedRegex(@"\b(?:fecha|date)\s*:?\s*(20\d{2})\b(?![/.\-]\d)", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)]
+    // "Fecha: 2024", "Datum: 2024", "Data: 2024" (année seule d'une ligne de
+    // date), jamais l'année d'une date complète comme "??/02/2024".
+    [GeneratedRegex(@"\b(?:fecha|date|datum|data)\s*:?\s*(20\d{2})\b(?![/.\-]\d)", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)]
     private static partial Regex ReAnneeSeule();
 
     // "15/03/2024", "15-03-24", "15.03.2024" : jour, mois, année.
@@ -185,12 +201,24 @@
     [GeneratedRegex(@"https?://|about:blank|(?:^|\s)\d{1,3}/\d{1,3}\s*$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)]
     private static partial Regex ReImpressionWeb();
 
-    /// <summary>Débuts des noms de mois en espagnol, français et anglais ("juin" et "juil" avant "jun" et "jul").</summary>
+    /// <summary>
+    /// Débuts des noms de mois en espagnol, français, anglais, catalan, portugais et allemand, comparés au
+    /// mot mis en minuscules ; le premier début qui convient l'emporte, d'où "juin" et "juil" avant "jun"
+    /// et "jul".
+    /// </summary>
     private static readonly (string Debut, int Mois)[] DebutsMois =
     [
-        ("ene", 1), ("jan", 1), ("feb", 2), ("fév", 2), ("fev", 2), ("mar", 3), ("abr", 4), ("avr", 4), ("apr", 4),
-        ("may", 5), ("mai", 5), ("juin", 6), ("juil", 7), ("jun", 6), ("jul", 7), ("ago", 8), ("aoû", 8), ("aou", 8),
-        ("aug", 8), ("sep", 9), ("set", 9), ("oct", 10), ("nov", 11), ("dic", 12), ("déc", 12), ("dec", 12),
+        ("ene", 1), ("jan", 1), ("gen", 1),
+        ("feb", 2), ("fév", 2), ("fev", 2),
+        ("mar", 3), ("mär", 3), ("mrz", 3),
+        ("abr", 4), ("avr", 4), ("apr", 4),
+        ("may", 5), ("mai", 5),
+        ("juin", 6), ("juil", 7), ("jun", 6), ("jul", 7),
+        ("ago", 8), ("aoû", 8), ("aou", 8), ("aug", 8),
+        ("sep", 9), ("set", 9),
+        ("oct", 10), ("okt", 10), ("out", 10),
+        ("nov", 11),
+        ("dic", 12), ("déc", 12), ("dec", 12), ("dez", 12), ("des", 12),
     ];
 
     private static int MoisNomme(string mot) =>
@@ -225,7 +253,10 @@
         return null;
     }
 
-    /// <summary>Une date écrite sans année ("viernes 08 de mayo"), l'année venant d'une ligne "Fecha: 2024".</summary>
+    /// <summary>
+    /// Une date écrite sans année ("viernes 08 de mayo", "Freitag, 8. Mai"), l'année venant d'une ligne
+    /// "Fecha: 2024", "Datum: 2024" ou "Data: 2024".
+    /// </summary>
     private static string? DateSansAnnee(List<string> textes)
     {
         var annee = textes.Select(t => ReAnneeSeule().Match(t)).FirstOrDefault(m => m.Success);
